The two separation helpers on the orb, CheckBoxPosition and CheckOrbPosition, are hard to follow. Each nests a second check of a flag it has just tested and repeats the same "one frame's push away from a point" arithmetic. Around those sit a counter that always equals the overlap count, a comment about averaging that the orb check does not do, and an else branch that changes nothing. Please simplify both methods without changing what they do.

Both methods start the same way. They return early when isAnimating is true or when their done flag is set, then call Physics.OverlapSphereNonAlloc on a different layer. After the early return, each one tests `if (isDone == false)` or `if (isDoneChecking == false)` again, and that test can only be true at that point. CheckBoxPosition also keeps averageCollidersCounter. It counts loop iterations, so it always equals numOfColliders, and the guard `averageCollidersCounter > 0` only runs inside the `numOfColliders > 0` branch. In CheckOrbPosition, avgPosition is not an average at all. It is reset to orb.position on every pass, so the "AVERAGE POSITION METHOD" comment is misleading. Its else branch assigns false to isDoneChecking, which the guard above has already shown to be false. Both methods then compute the same expression: normalised direction times Time.deltaTime times 1000.

I plan to move that expression into one small static helper that returns a frame's step moving a target directly away from a source. I will also flatten both methods into guard clauses. I considered merging the two methods into one routine driven by a layer parameter. I decided against it. One moves the orb away from the mean of the hits, the other moves each hit away from the orb, and only the box check sets a done flag. A shared routine would need flags that obscure those differences. Both methods are public entry points, so their names and signatures stay as they are.

Behaviour must stay exactly the same. In the box check I divide by numOfColliders directly, because the loop adds one position per collider. I keep the `<= 0` branch that sets isDone, matching the old `> 0` / else split. In the orb check I still read orb.position on each iteration, as the old code did. That way a pushed collider that happens to be an ancestor of the orb still produces the same later steps. When two positions coincide, the normalised zero vector still gives no movement. The existing "1000 units per second" comment stays true, and the comment that claimed averaging gets replaced.

Here is an example. Box colliders at (0,0,0) and (4,0,0), an orb at (2,5,10) and a delta time of 0.02 give a mean of (2,0,0), flattened to (2,5,0). The direction is (0,0,1), so the orb moves 20 units to (2,5,30). That holds both before and after the change. If the orb check finds no colliders, it used to write false over false, and now it simply falls through the empty loop. Either way the flag stays false.

A test should cover the following. The box check with two hits moves the orb away from their mean at the orb's own height. The box check with zero hits sets isDone so later calls do nothing. The orb check moves every other layer-13 collider away from the orb but never the orb's own transform. While isAnimating is true, both methods leave every position untouched.

@@ -88,46 +88,28 @@
     /// </summary>
     public void CheckBoxPosition()
     {
-        if (isAnimating == true)
-        {
-            return;
-        }
-
-        if (isDone == true)
+        if (isAnimating || isDone)
         {
             return;
         }
 
         int numOfColliders = Physics.OverlapSphereNonAlloc(orb.position, _range, colliderCache, 1 << 10);
-        
-        if (isDone == false)
+        if (numOfColliders <= 0)
         {
-            if (numOfColliders > 0)
-            {
-                
-                Vector3 avgPosition = new Vector3();
-                int averageCollidersCounter = 0;
-                for (int i = 0; i < numOfColliders; ++i)
-                {
-                    avgPosition += colliderCache[i].transform.position;
-                    ++averageCollidersCounter;
-                }
+            isDone = true;
+            return;
+        }
 
-                if (averageCollidersCounter > 0)
-                {
-                    avgPosition /= averageCollidersCounter;
-                }
-                avgPosition.y = orb.position.y;
-                // Copying the orb's height keeps the push horizontal. It moves 1000 units per
-                // second of frame time; example: 20 units at 0.02 s per frame.
-                var dirToMove = (orb.position - avgPosition).normalized * Time.deltaTime * 1000f;
-                orb.position += dirToMove;
-            }
-            else
-            {
-                isDone = true;
-            }
+        Vector3 avgPosition = new Vector3();
+        for (int i = 0; i < numOfColliders; ++i)
+        {
+            avgPosition += colliderCache[i].transform.position;
         }
+        avgPosition /= numOfColliders;
+        avgPosition.y = orb.position.y;
+        // Copying the orb's height keeps the push horizontal. It moves 1000 units per
+        // second of frame time; example: 20 units at 0.02 s per frame.
+        orb.position += PushAwayStep(avgPosition, orb.position);
     }
     /// <summary>
     /// Pushes every other layer-13 collider in range directly away from the orb's position, at the
@@ -135,36 +117,29 @@
     /// </summary>
     public void CheckOrbPosition()
     {
-        if (isAnimating == true)
+        if (isAnimating || isDoneChecking)
         {
             return;
         }
-        if(isDoneChecking == true){
-            return;
-        }
         int numOfColliders = Physics.OverlapSphereNonAlloc(orb.position, _range, colliderCache, 1<<13);
-        Vector3 avgPosition = new Vector3();
-        // AVERAGE POSITION METHOD - OBSTACLE POSITION TAKEN, RELATIVE TO ORB
-        if (isDoneChecking == false)
+        // Each obstacle is pushed away from the orb's current position, not from an average.
+        for (int i = 0; i < numOfColliders; ++i)
         {
-            if (numOfColliders> 0)
+            Transform other = colliderCache[i].transform;
+            if (other != orb)
             {
-                for (int i = 0; i < numOfColliders; ++i)
-                {
-                    if (colliderCache[i].transform != orb)
-                    {
-                        avgPosition = orb.position;
-                        Vector3 dirToMove = ((colliderCache[i].transform.position - avgPosition).normalized) * Time.deltaTime * 1000f;
-                        colliderCache[i].transform.position += dirToMove;
-                    }
-                    
-                }
-            }
-            else
-            {
-                isDoneChecking = false;
+                other.position += PushAwayStep(orb.position, other.position);
             }
         }
+    }
+
+    /// <summary>
+    /// One frame's step that moves target straight away from source, at 1000 units per second of
+    /// frame time. Coinciding positions give no movement.
+    /// </summary>
+    static Vector3 PushAwayStep(Vector3 source, Vector3 target)
+    {
+        return (target - source).normalized * Time.deltaTime * 1000f;
     }
 
     void ActivateMagnet(){
